When the magnifier window fails to open, the start handler still records the "AppPlayed" usage event. On a first run it also records "AppPlayedFirst" and sets the saved flag for it, even though nothing was played. The start button also stays in its started state with nothing to stop. If a freshly built window throws while being shown, it stays referenced and the next start retries that broken window. A failed start should record no usage, should leave the first-play flag untouched, and should return the start button to stopped. The next attempt should begin from a clean window.

Today HandleStartClick calls ShowMagnifier and then TrackAppPlayed, one after the other. ShowMagnifier catches and logs everything, and its doc comment says outright that the usage events are recorded even when the window could not be shown. So any failure still counts as a play. That includes Window.GetWindow giving no usable parent, the MagnifierWindow constructor or one of its property setters throwing, and Show itself throwing. On the very first start, TrackAppPlayed also sees AppPlayed as false, records AppPlayedFirst and persists AppPlayed = true. The one-time event is then used up by an attempt that never showed anything, and the saved preference says the app was played when it was not.

There is a second consequence in the same path. The only place that puts the start button back is HandleMagnifierClosed, through Runner.Started = false. It runs only when an existing window raises Closed. When the window is never shown, Closed never fires. The runner probably flips itself to the started state on the click, so it stays "started" with no magnifier behind it. Stop then does nothing when _magnifier is null.

Then there is the reference itself. If construction succeeds and the Closed subscription is made but Show throws, _magnifier keeps pointing at that window. The next start skips construction, since _magnifier is not null, and calls Show on the same half-initialised window again. The file's own comments already hold that a window should be dropped and rebuilt rather than reused once it is past use. A window that failed its first Show belongs in that group.

My approach is to have ShowMagnifier report whether the window was actually shown, by returning a bool. HandleStartClick then decides what to do. When the result is true, it calls TrackAppPlayed exactly as now. When it is false, it sets Runner.Started = false inside its own try/catch, keeping the file's rule that every handler logs its own exceptions. I prefer this to moving the tracking call inside ShowMagnifier. Showing a window and recording usage are separate concerns, and the handler is the natural place to combine them. It also keeps TrackAppPlayed untouched, so the event names and the persisted AppPlayed flag behave exactly as before on a successful start.

Inside ShowMagnifier, a local created flag marks that this call built the window, and it is set right after the Closed subscription. In the catch, after logging, a window built by this call is discarded. That means unsubscribing HandleMagnifierClosed, calling Close on it, and clearing _magnifier in a finally block so the reference is dropped even if Close throws. Unsubscribing first matters. Otherwise Close would raise Closed and run HandleMagnifierClosed, which nulls the field and sets Runner.Started itself, overlapping with the handler's own reset. Closing the window at all matters because Owner is already set, and the owner probably still lists it as an owned window. A window that existed before this call is left alone. Within this class a kept window is one that is already open, so dropping it would orphan a visible window.

Edge cases. If the failure happens before construction, for instance while reading the parent's Caption or Title, created stays false. Nothing needs discarding, _magnifier stays null, and the method returns false. If Show fails on a window that already existed, the method still returns false and the button is reset. That case should be rare, because the button is probably already in the started state whenever a window is open. The HandleStopClick and HandleMagnifierClosed paths do not change, and neither do the change handlers.

A concrete case: first launch with AppPlayed false, and Show throwing. Today the result is a logged error, AppPlayedFirst and AppPlayed both recorded, AppPlayed persisted as true, Runner.Started left as it was, and _magnifier still holding the failed window. With the change there is a logged error, no events, AppPlayed still false, Runner.Started false, and _magnifier null, so the next start constructs a new window. On a normal start where Show succeeds, both versions give the same outcome: the window opens and AppPlayed is recorded, plus AppPlayedFirst the first time.

A test should force Show or the constructor to throw and then check three things: no custom events were recorded, AppPlayed is unchanged, and the runner is stopped. A second start after such a failure should build a new MagnifierWindow instead of reusing the first one. The doc comment on HandleStartClick currently describes the old behaviour, so it has to be rewritten to match.

@@ -115,13 +115,26 @@
         }
 
         /// <summary>
-        /// ShowMagnifier logs its own failures, so the usage events are still recorded even when
-        /// the window could not be shown.
+        /// ShowMagnifier logs its own failures and reports whether the window was shown. Usage
+        /// events are recorded only for a shown window; otherwise the start button is reset.
         /// </summary>
         private void HandleStartClick(object sender, RoutedEventArgs e)
         {
-            this.ShowMagnifier();
-            this.TrackAppPlayed();
+            if (this.ShowMagnifier())
+            {
+                this.TrackAppPlayed();
+                return;
+            }
+
+            try
+            {
+                // Nothing is running, so the start button goes back to its stopped state.
+                this.Runner.Started = false;
+            }
+            catch (Exception problem)
+            {
+                Logger.Error(problem);
+            }
         }
 
         private void HandleStopClick(object sender, RoutedEventArgs e)
@@ -157,8 +170,10 @@
             }
         }
 
-        private void ShowMagnifier()
-        {
+        private bool ShowMagnifier()
+        {
+            bool created = false;
+
             try
             {
                 if (this._magnifier is null)
@@ -181,13 +196,42 @@
                     };
 
                     this._magnifier.Closed += this.HandleMagnifierClosed;
+                    created = true;
                 }
 
                 this._magnifier.Show();
-            }
-            catch (Exception problem)
-            {
-                Logger.Error(problem);
+                return true;
+            }
+            catch (Exception problem)
+            {
+                Logger.Error(problem);
+
+                // A window built by this call that failed to show is dropped, so the next start
+                // builds a fresh one instead of retrying a half-initialised window.
+                if (created)
+                {
+                    this.DiscardMagnifier();
+                }
+
+                return false;
+            }
+        }
+
+        private void DiscardMagnifier()
+        {
+            try
+            {
+                // Unsubscribing first keeps Close from running HandleMagnifierClosed.
+                this._magnifier!.Closed -= this.HandleMagnifierClosed;
+                this._magnifier.Close();
+            }
+            catch (Exception problem)
+            {
+                Logger.Error(problem);
+            }
+            finally
+            {
+                this._magnifier = null;
             }
         }
 
